The bot tests are hard to follow where they drive a match. Every wait is a bare assertion wrapped around engine polling, with the failure text trailing behind the condition. Two of the waits in the win-and-replay sequence have no text at all, so a timeout there says only that something was false. That whole sequence also sits in the middle of the preset test, between its comment and its checks. Please make the waits and the recurring steps read as plain steps, and have every wait say what did not happen. Conditions, time limits and checked values must stay as they are.

Two of the tests here drive a running match, so most of their lines are about getting the game into a state before anything is checked. Today each wait is written as Assert.True around Engine.RunUntil, with a lambda, a limit and sometimes a message nested inside. The shape says "assert that this is true", while the meaning is "play on until this happens, and give up after so long". A reader has to unwrap two calls to find the condition, and the limit and the message end up behind different closing brackets.

The more practical weakness is that the message is optional in that form, and it has been left out twice. In the win-and-replay sequence, the wait for the Continue object and the wait for Scenes.MainMenu are bare. The waits before and after them say "the match did not start" and "no next match". If either bare wait times out, xUnit reports that it expected True and got False, and the reader has to go to the stack trace to learn which stage stalled. The sequence runs twice in one test, so knowing the stage at once is useful.

The second awkwardness is where that sequence lives. WinAndPlayAgain is a local function declared inside the preset test, right after the comment saying that wins make the bot sharper and add up. The comment describes the checks on attackErrorPercentage and attackCooldown, yet the whole function body stands between it and the first of them. The function captures no locals from the test, so nothing ties it to that scope. As a private method next to the test it leaves the comment directly above the calls and values it explains.

I want one small RunUntil method on the test class, taking the condition, the limit in seconds and a required failure text. Because the text is a parameter without a default, a later wait cannot quietly omit it. I keep the name RunUntil because it does the same thing as the engine call, plus failing the test. The alternative is to add the two missing strings and leave the nesting alone. That fixes the silent timeouts but keeps the shape that made them easy to write.

Taking the bot out of play is the other repeated step. Both the goal-blocker part and the win sequence set Bot.enabled to false and then call StopMove on its Movement. The second line is easy to forget: disabling the component probably does not stop movement already under way, which would be why both places carry the pair. A StopBot helper keeps the two lines together and in the same order. Switching the bot back on is a single assignment in one place, so it stays as it is.

Two details of the helpers need care. The condition's type has to be written as System.Func, fully qualified, because importing the System namespace would make the bare Object in Object.FindObjectOfType ambiguous between System and UnityEngine. The limit can be an int, since every wait passes a whole number. I also leave RunUntil and WinAndPlayAgain as instance methods. That way they work whether Engine is a static type or something inherited from the test base, and the only callers are test methods and WinAndPlayAgain itself, which are instance methods anyway.

Take the wait for the Continue object with its limit of 3. If GameHost.Find("Continue") is still null when the limit runs out, Engine.RunUntil gives false. The present line then fails with nothing but the expected and actual booleans, while the new line fails with "no Continue button after the final whistle". If the object appears in time, both forms go straight on to Click("Continue"). The main menu wait behaves the same way with its limit of 5, and its new text is "the main menu did not load".

The waits that already have a text keep it word for word. For the first one, a ball at velocity.x of -2 satisfies the condition and one at -0.5 does not, before and after, because the comparison with -1 moves over untouched. The same holds for the goal blocker with its limit of 3 and for the two outer waits of the win sequence with their limits of 10. The fixed GameHost.Wait calls of 3 and 1 keep their places, and so do DropBall(8) and SetTimer(1), since the order of those steps decides who wins the match.

No new test is needed, because these are the tests themselves. What matters is that nothing becomes weaker. The preset test still expects an error of 0.65 and a cooldown of 1.3 after the first win, then 0.6 and 1.2 after the second, all to three decimals. Every wait still fails its test on a timeout, and the only visible difference is that two of those failures now name the stage that was not reached.

@@ -12,23 +12,35 @@
         private static EnemyAI Bot => Object.FindObjectOfType<EnemyAI>();
         private static CharacterAIPresetScriptableObject Preset => Bot.Get<CharacterAIPresetScriptableObject>("aiConfig");
 
+        /// <summary>Plays on until the condition holds; fails the test with the given text when the time is up.</summary>
+        private void RunUntil(System.Func<bool> condition, int seconds, string failure)
+        {
+            Assert.True(Engine.RunUntil(condition, seconds), failure);
+        }
+
+        /// <summary>Takes the bot out of play: it decides nothing more and stands still.</summary>
+        private static void StopBot()
+        {
+            Bot.enabled = false;
+            Bot.GetComponent<Movement>().StopMove();
+        }
+
         [Fact]
         public void TheBotRunsToTheBallHitsItAndRaisesItsGoalBlocker()
         {
             StartMatch();
             Ball ball = Object.FindObjectOfType<Ball>();
-            Assert.True(Engine.RunUntil(() => ball.GetComponent<Rigidbody2D>().velocity.x < -1, 10), "the bot never hit the ball");
+            RunUntil(() => ball.GetComponent<Rigidbody2D>().velocity.x < -1, 10, "the bot never hit the ball");
             Assert.True(Bot.transform.position.x < 4, "the bot did not run to the ball");
 
             // Two goals against the player arm the goal blocker; with a preset that always uses it, it rises.
-            Bot.enabled = false;
-            Bot.GetComponent<Movement>().StopMove();
+            StopBot();
             Preset.useItemProbability = 1;
             Bot.UpdateTreesNodesValues();
             DropBall(-16);
             DropBall(-16);
             Bot.enabled = true;
-            Assert.True(Engine.RunUntil(() => GameHost.Find("RightGoalBlocker") != null, 3), "no goal blocker");
+            RunUntil(() => GameHost.Find("RightGoalBlocker") != null, 3, "no goal blocker");
         }
 
         [Fact]
@@ -40,27 +52,28 @@
             Assert.Equal(0.7f, Preset.attackErrorPercentage, 3);
 
             // A won match makes the next bot sharper: less error, a shorter cooldown; wins add up.
-            void WinAndPlayAgain()
-            {
-                Assert.True(Engine.RunUntil(() => GameHost.Find("Begining") == null && Time.timeSinceLevelLoad > 2, 10), "the match did not start");
-                Bot.enabled = false;
-                Bot.GetComponent<Movement>().StopMove();
-                DropBall(8);
-                Object.FindObjectOfType<ScoreBoard>().SetTimer(1);
-                Assert.True(Engine.RunUntil(() => GameHost.Find("Continue") != null, 3));
-                Click("Continue");
-                Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 5));
-                GameHost.Wait(3);
-                Click("Play");
-                Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.Match, 10), "no next match");
-                GameHost.Wait(1);
-            }
             WinAndPlayAgain();
             Assert.Equal(0.65f, Preset.attackErrorPercentage, 3);
             Assert.Equal(1.3f, Preset.attackCooldown, 3);
             WinAndPlayAgain();
             Assert.Equal(0.6f, Preset.attackErrorPercentage, 3);
             Assert.Equal(1.2f, Preset.attackCooldown, 3);
+        }
+
+        /// <summary>Wins the running match by one goal and starts the next one from the main menu.</summary>
+        private void WinAndPlayAgain()
+        {
+            RunUntil(() => GameHost.Find("Begining") == null && Time.timeSinceLevelLoad > 2, 10, "the match did not start");
+            StopBot();
+            DropBall(8);
+            Object.FindObjectOfType<ScoreBoard>().SetTimer(1);
+            RunUntil(() => GameHost.Find("Continue") != null, 3, "no Continue button after the final whistle");
+            Click("Continue");
+            RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 5, "the main menu did not load");
+            GameHost.Wait(3);
+            Click("Play");
+            RunUntil(() => GameHost.Scene() == Scenes.Match, 10, "no next match");
+            GameHost.Wait(1);
         }
 
         private sealed class Leaf : Node
